Several adapters in CefAsyncTalkTree cast more than one of their object arguments to string. When one of those casts fails, the InvalidCastException gives only the two types, so the message cannot show which of up to five string arguments was wrong. For every adapter of this kind, a failed cast on any argument should report the adapter, the argument's position, the expected type and the actual type. It must still be an InvalidCastException, with the runtime's own exception kept as its inner exception. Correct arguments, null handling and adapter signatures must behave as they do today.

The adapters take their arguments as object, and the header comment says that the cast inside each adapter is the only place where an argument's type is checked. The compiler therefore cannot reject a wrong argument at the call site. The failed cast is the only signal that something of the wrong type was passed, so the quality of its message matters more here than it would in ordinary typed code.

For an adapter with a single cast, the runtime's message is enough, because only one argument can be at fault. It is not enough when several arguments are cast to the same type. TransferChatForOtherSite casts c, e, g, i and k to string in one expression, and OperateTransferInfo casts all five of its arguments to string. The runtime names the source type and the target type, and that text is identical whichever of the five arguments caused it.

Take TransferChatForOtherSite with a valid pool item, a string in second place and a JValue in third place. Today the cast of e fails with a message of the form "Unable to cast object of type 'Newtonsoft.Json.Linq.JValue' to type 'System.String'". A JValue in sixth place gives exactly the same text. After the change, the first case reads "TransferChatForOtherSite: argument 3 must be System.String but is Newtonsoft.Json.Linq.JValue.", and the second case says argument 6.

The stack trace helps only in part. NoInlining keeps each adapter a separate call, so the adapter should normally appear in the trace, but all of its casts sit in a single statement and the frame cannot tell them apart. When only the message text is kept, even the adapter is unknown. That is why I put both the adapter name and the position into the message.

I limit the change to the adapters that cast more than one argument to string, because that is exactly where the current message is ambiguous. There are twelve of them: ConcatFour, GetPoolListItem, AddLog, StringEquals, SaveCrossSite, TextContains, IsCanTransfer, TransferChatForCurrentSite, OperateTransferInfo, TransferChatForOtherSite, SetChatType and TextEquals. Where the target types all differ, the type in the runtime's message already identifies the argument, so a longer form would gain nothing.

Inside those twelve adapters, every cast goes through the same helper, including the casts to ModSwtPoolSyncItem and ModSwtPoolSyncList. Those casts are not ambiguous by themselves. However, an adapter that reported its strings one way and its pool item another way would be confusing to read, and the adapter name is useful in both cases.

The helper, CastArgument, performs the ordinary cast inside a try block and catches only InvalidCastException. I prefer this to testing the type first with an is check, because the cast itself keeps deciding what is accepted. There is no second rule that could drift away from it, and an argument that casts correctly returns straight away without any message being built.

The helper throws a new InvalidCastException and passes the caught one as its inner exception. A handler that catches InvalidCastException keeps working, and the runtime's own wording is still available. That wording matters in the rare case where two types share a full name but come from different assemblies, because my message would then show the same name twice. What a caller can notice is the new message text and the presence of an inner exception.

Null needs care, since several of these adapters give it a meaning. Casting null to a reference type succeeds, so CastArgument returns null and the catch block is never entered. ConcatFour with "a", null, "b" and "c" gives "abc" under the present line and under the new one. StringEquals still treats two nulls as equal, and TextEquals still throws NullReferenceException for a null first argument. Because null never reaches the catch block with a reference type, calling GetType on the value there is safe.

The order of evaluation also stays the same. The present expressions cast their arguments from left to right and then make the call, and the new ones do the same. If two arguments are wrong, the leftmost one is reported, as it is today. No data-access call starts until every cast has succeeded, so a wrong type in AddLog, SaveCrossSite or one of the transfer adapters still stops before anything is sent on. The try block surrounds only the cast, so an InvalidCastException raised inside DaoSwtServer, for example, is not relabelled as an argument error.

Positions count from 1 over the adapter's whole parameter list, including parameters that need no cast. This matters for AddLog, where mainHandle and handleSub are typed enums in third and fourth place. A wrong e is therefore argument 5, and a wrong g is argument 6. Counting only the cast arguments would give 3 and 4, which would send a reader to the enums. I state this next to the AddLog call, because it is the one adapter where the numbers skip. In SetChatType, ticks comes last and does not shift the others.

I use positions instead of parameter names because the names are single letters such as c and e, which tell a reader little, while a position can be compared directly with the call. The adapter name comes from nameof, so renaming an adapter cannot leave an old name in the message. The message contains types only and never the value itself, since these strings probably include chat and user identifiers. The helper also cannot detect two strings passed in the wrong order, because both casts succeed, so the existing comments about argument order remain true and necessary.

The header comment has to change along with the code. It calls the adapters one-line, which no longer holds for these twelve, and it should say which adapters cast through CastArgument and which cast directly. The signatures stay as they are, so other parts of the partial class should compile unchanged. CefAsyncTalkTree is also registered on the GlobalObject under its own name, and nothing about that registration is affected. I should still check that no other part of the class already declares CastArgument or DescribeCastFailure with the same parameters.

Tests should pin the message for a wrong type in different positions of the same adapter. ConcatFour is the easiest, because it needs no service: a boxed 5 in third place should give "ConcatFour: argument 3 must be System.String but is System.Int32.", with an InvalidCastException as the inner exception. The same value in first place should say argument 1. Further cases should cover the "abc" result with a null argument, StringEquals with two nulls, TextEquals with a null first argument, and AddLog with a wrong fifth argument, which fails before DaoLogServer is called.

@@ -1,10 +1,16 @@
 /*
- * Provides one-line static adapters that take loosely typed object arguments, cast them to a
+ * Provides small static adapters that take loosely typed object arguments, cast them to a
  * concrete type and do one thing with them: read or write one member, or make one call into a
  * framework, Newtonsoft.Json, CEF V8 or data-access method. Callers in the CefAsyncTalkTree
  * partial class pass values as object and get object, int, bool or an enum back, so the cast
- * inside each adapter is the only place an argument's type is checked. The adapters share no state
- * and do not depend on one another, so they can be called in any order. Setters change the
+ * inside each adapter is the only place an argument's type is checked.
+ *
+ * An adapter that casts more than one argument to string makes all its casts through
+ * CastArgument, so that a failed cast names the adapter and the position of the argument. Every
+ * other adapter casts directly, and a failed cast there carries the runtime's own message.
+ *
+ * The adapters share no state and do not depend on one another, so they can be called in any
+ * order. Setters change the
  * instance passed in rather than a copy. NoInlining keeps each adapter a separate call in the
  * JIT-compiled code.
  */
@@ -142,7 +148,58 @@
         {
             // Null arguments become empty strings, so ("a", null, "b", "c") gives "abc". The four
             // parts are joined in the order given.
-            return string.Concat((string)a, (string)c, (string)e, (string)g);
+            return string.Concat(
+                CastArgument<string>(a, nameof(ConcatFour), 1),
+                CastArgument<string>(c, nameof(ConcatFour), 2),
+                CastArgument<string>(e, nameof(ConcatFour), 3),
+                CastArgument<string>(g, nameof(ConcatFour), 4));
+        }
+
+        /// <summary>
+        /// Casts one adapter argument to T and, if the cast fails, reports which argument it was.
+        /// It serves the adapters that cast several arguments to string: the runtime's message
+        /// gives only the two types, so it reads the same for each of those arguments.
+        /// </summary>
+        /// <remarks>
+        /// Null passes for every reference type, as it does with a direct cast. Two strings given
+        /// in the wrong order both cast successfully, so that mistake is not detected here.
+        /// </remarks>
+        /// <param name="value">The argument as the adapter received it.</param>
+        /// <param name="adapter">The name of the adapter, used only in the message.</param>
+        /// <param name="position">
+        /// The position in the adapter's parameter list, starting at 1. Parameters that need no
+        /// cast are counted too.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a T. The runtime's own exception is kept as the inner exception.
+        /// </exception>
+        private static T CastArgument<T>(object value, string adapter, int position)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null reference never fails the cast, so value has a type to report here.
+                throw new InvalidCastException(
+                    DescribeCastFailure(adapter, position, typeof(T), value.GetType()),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed cast. It names types only and leaves the value out,
+        /// because the arguments can hold chat or user data.
+        /// </summary>
+        private static string DescribeCastFailure(string adapter, int position, Type expected, Type actual)
+        {
+            return string.Format(
+                "{0}: argument {1} must be {2} but is {3}.",
+                adapter,
+                position,
+                expected,
+                actual);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -246,7 +303,9 @@
         {
             // Both keys are strings, so passing them in the wrong order still compiles; they must
             // follow the order of ModSwtPoolSyncList.Get.
-            return ((ModSwtPoolSyncList)a).Get((string)c, (string)e);
+            return CastArgument<ModSwtPoolSyncList>(a, nameof(GetPoolListItem), 1).Get(
+                CastArgument<string>(c, nameof(GetPoolListItem), 2),
+                CastArgument<string>(e, nameof(GetPoolListItem), 3));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -334,7 +393,9 @@
             // The == operator compares string contents ordinally and never throws: two nulls are
             // equal, and null against "" is not. TextEquals below throws when its first argument
             // is null.
-            return (string)a == (string)c;
+            string first = CastArgument<string>(a, nameof(StringEquals), 1);
+            string second = CastArgument<string>(c, nameof(StringEquals), 2);
+            return first == second;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -362,7 +423,15 @@
             // The four strings sit around the two enum values: a and c go before mainHandle, and e
             // and g go after handleSub. Swapping two strings still compiles, so the order must
             // match DaoLogServer.AddLog.
-            DaoLogServer.AddLog((string)a, (string)c, mainHandle, handleSub, (string)e, (string)g);
+            // The enums are arguments 3 and 4 and need no cast, so the numbers used for e and g
+            // are 5 and 6.
+            DaoLogServer.AddLog(
+                CastArgument<string>(a, nameof(AddLog), 1),
+                CastArgument<string>(c, nameof(AddLog), 2),
+                mainHandle,
+                handleSub,
+                CastArgument<string>(e, nameof(AddLog), 5),
+                CastArgument<string>(g, nameof(AddLog), 6));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -461,7 +530,10 @@
         {
             // Both arguments are strings and pass straight through in order; the saving is done
             // entirely by DaoSwtCrossSite.SaveCrossSite.
-            DaoSwtCrossSite.SaveCrossSite((string)a, (string)c);
+            // Both casts finish before the call, so a wrong type leaves nothing saved.
+            DaoSwtCrossSite.SaveCrossSite(
+                CastArgument<string>(a, nameof(SaveCrossSite), 1),
+                CastArgument<string>(c, nameof(SaveCrossSite), 2));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -505,7 +577,9 @@
         {
             // An ordinal, case-sensitive test: "Chat" does not contain "chat", an empty c always
             // gives true, and a null c throws ArgumentNullException.
-            return ((string)a).Contains((string)c);
+            string text = CastArgument<string>(a, nameof(TextContains), 1);
+            string part = CastArgument<string>(c, nameof(TextContains), 2);
+            return text.Contains(part);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -630,7 +704,10 @@
         {
             // The two strings are passed in RENRELIXBusinessUtil.IsCanTransfer's order, and
             // swapping them still compiles.
-            return RENRELIXBusinessUtil.IsCanTransfer((string)a, (string)c, (ModSwtPoolSyncItem)e);
+            return RENRELIXBusinessUtil.IsCanTransfer(
+                CastArgument<string>(a, nameof(IsCanTransfer), 1),
+                CastArgument<string>(c, nameof(IsCanTransfer), 2),
+                CastArgument<ModSwtPoolSyncItem>(e, nameof(IsCanTransfer), 3));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -638,7 +715,11 @@
         {
             // The pool item comes first and two strings follow, in the order of
             // DaoSwtServer.TransferChatForCurrentSite. The transfer result comes back as bool.
-            return DaoSwtServer.TransferChatForCurrentSite((ModSwtPoolSyncItem)a, (string)c, (string)e);
+            // All casts finish before the call, so a wrong type never starts a transfer.
+            return DaoSwtServer.TransferChatForCurrentSite(
+                CastArgument<ModSwtPoolSyncItem>(a, nameof(TransferChatForCurrentSite), 1),
+                CastArgument<string>(c, nameof(TransferChatForCurrentSite), 2),
+                CastArgument<string>(e, nameof(TransferChatForCurrentSite), 3));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -686,7 +767,12 @@
         {
             // Five strings pass straight through in order; exchanging any two still compiles, so
             // the order must match DaoACT_COMMON.operate_transferinfo.
-            DaoACT_COMMON.operate_transferinfo((string)a, (string)c, (string)e, (string)g, (string)i);
+            DaoACT_COMMON.operate_transferinfo(
+                CastArgument<string>(a, nameof(OperateTransferInfo), 1),
+                CastArgument<string>(c, nameof(OperateTransferInfo), 2),
+                CastArgument<string>(e, nameof(OperateTransferInfo), 3),
+                CastArgument<string>(g, nameof(OperateTransferInfo), 4),
+                CastArgument<string>(i, nameof(OperateTransferInfo), 5));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -700,7 +786,14 @@
         {
             // After the pool item come five strings in order. Unlike TransferChatForCurrentSite,
             // this overload also passes site-related values to DaoSwtServer.
-            return DaoSwtServer.TransferChatForOtherSite((ModSwtPoolSyncItem)a, (string)c, (string)e, (string)g, (string)i, (string)k);
+            // As there, all casts finish before the call, so a wrong type never starts a transfer.
+            return DaoSwtServer.TransferChatForOtherSite(
+                CastArgument<ModSwtPoolSyncItem>(a, nameof(TransferChatForOtherSite), 1),
+                CastArgument<string>(c, nameof(TransferChatForOtherSite), 2),
+                CastArgument<string>(e, nameof(TransferChatForOtherSite), 3),
+                CastArgument<string>(g, nameof(TransferChatForOtherSite), 4),
+                CastArgument<string>(i, nameof(TransferChatForOtherSite), 5),
+                CastArgument<string>(k, nameof(TransferChatForOtherSite), 6));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -730,7 +823,11 @@
         {
             // The tick count is passed unchanged as a long, together with the pool item and two
             // strings.
-            return DaoSwtServer.SetChatType((ModSwtPoolSyncItem)a, (string)c, (string)e, ticks);
+            return DaoSwtServer.SetChatType(
+                CastArgument<ModSwtPoolSyncItem>(a, nameof(SetChatType), 1),
+                CastArgument<string>(c, nameof(SetChatType), 2),
+                CastArgument<string>(e, nameof(SetChatType), 3),
+                ticks);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -767,7 +864,9 @@
         {
             // An ordinal comparison. A null first argument throws NullReferenceException, and a
             // null second argument returns false.
-            return ((string)a).Equals((string)c);
+            string first = CastArgument<string>(a, nameof(TextEquals), 1);
+            string second = CastArgument<string>(c, nameof(TextEquals), 2);
+            return first.Equals(second);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
